The random and the similar-artist track selections only accept an overall limit, so one artist with many files can dominate the result. When everything that matches fits under the limit, all of that artist's tracks come back. Callers need an optional maximum number of tracks per artist on both selections, so that mixes stay varied. Places a limited artist leaves open should go to other artists while they still have tracks to give; otherwise the result may be shorter. A maximum below one should be rejected with ArgumentOutOfRangeException. Calls that give no maximum must select exactly what they select today.

Both public selections take a limit and a filter, and nothing in either signature lets a caller say how much of the result a single artist may occupy. The limit governs the total only. For a mix that is an awkward gap, because the library decides the variety and the caller cannot correct it. A filter does not help either: it judges one file at a time and has no idea how many tracks of the same artist have already been accepted.

In GetRandomTracks the imbalance comes from two spots. When the matching tracks number no more than the limit, the method flattens the groups and returns everything. Otherwise the loop walks the artists from the most tracks to the fewest and raises a cumulative target, limit * counted / allTracks.Count, taking random tracks until the result reaches it. That is proportional by design, so an artist with most of the library gets most of the places.

Take artists with 80, 10 and 10 tracks and a limit of 20. The targets after each artist are 16, 18 and 20, so the present loop picks 16, 2 and 2. For the early return, take artists with 30 and 10 tracks and a limit of 50: the 40 tracks fit, and all 40 come back, 30 of them from one artist. A per-artist maximum therefore has to work on both paths, or it would stop working for small libraries.

I add an optional nullable parameter at the end of both signatures, with null meaning no maximum. Existing source calls keep compiling, positional ones included, and they follow the same selection as before. An assembly compiled separately against the old signatures would need a rebuild, which is probably no concern for a helper inside one program. A special number such as zero for "no maximum" would be easier to confuse with a real value, so null reads better.

For the loop I considered cutting every artist down to the maximum first and then running the same proportional split over what remains. That would respect the maximum, but it would also shrink an artist's share when its share was already below the maximum, because the shares would be computed from the reduced counts. Keeping the target based on the true counts and stopping an artist once it has given its maximum changes the outcome only where the maximum really bites.

The cumulative target makes that cheap. If an artist stops early, the result lags behind the target, and the next artist sees a larger gap to fill. With 80, 10 and 10 tracks, a limit of 20 and a maximum of 8, the first artist gives 8, the second is asked to bring the result to 18 but stops at its own 8, and the third fills the last 4. The total is still 20. The two equal artists end up with 8 and 4 rather than an even split, which I accept: the open places go to the next artist in order, and no second pass is needed.

Since the artists are ordered by descending count, those most likely to hit the maximum come first, so their open places have later artists to fall to. When the artists together cannot supply enough under the maximum, the result is simply shorter than the limit. That is the honest outcome, because filling the gap would mean breaking the maximum the caller asked for.

The early return needs a different treatment, because there are no places to divide. Here each artist's group goes through a small helper that returns it untouched when there is no maximum or the group already fits, and otherwise shuffles it and takes the allowed number. In the example with 30 and 10 tracks, a limit of 50 and a maximum of 8, the result becomes 8 and 8. I keep this branch rather than sending small libraries through the loop, since a caller may pass a very large limit, and multiplying that limit by the running count could overflow.

For the similar-artist selection, reducing the pool up front is the right move. DistributeTracks receives the similarities separately, so having fewer tracks in the pool does not distort how the places are weighted. The reduction has to come before the comparison with the limit. With a limit of 10 and artists holding 30, 4 and 1 tracks, the 35 tracks exceed the limit today and go on to be distributed; with a maximum of 5 the pool becomes 5, 4 and 1, which is 10, and is returned directly.

It also settles the repeated split. When the first round yields fewer tracks than the limit, DistributeTracks calls itself on the tracks not yet chosen, so a maximum applied per round could be exceeded over several rounds. A pool that never holds more than the maximum for any artist cannot produce more, however many rounds run. The comment there should say so, since the guarantee is not obvious from that method alone. The artist the caller names is held to the same maximum, because a mix flooded by that one artist is the same problem.

A maximum of zero or less makes no sense as a request, and letting it through would quietly give an empty selection. Both methods reject it with ArgumentOutOfRangeException as their first step, so the similar-artist lookup is not started for a bad value. The helper seeds its generator with the artist's track count, so the reduced choice is repeatable for the same track list, just as the picks in the loop are.

Tests should pin the 80, 10 and 10 library at 16, 2 and 2 without a maximum and at 8, 8 and 4 with a maximum of 8. They should cover the library that fits under its limit, a similar-artist pool that needs more than one round, and a maximum larger than every artist's count. Zero should raise the exception from both methods. For calls without a maximum, comparing the exact tracks and their order is worthwhile, because unchanged behaviour there is part of the request.

@@ -4,6 +4,8 @@
  * roughly its share of the filtered library. GetTracksSimilarToArtist collects tracks of artists
  * similar to a given one and, when there are too many, DistributeTracks splits the limit by
  * similarity, calling itself on the leftover tracks until the limit is filled.
+ * Both selections can also be held to a maximum number of tracks per artist, in which case the
+ * result may stay below the limit.
  * UploadOwnCollectionAsync sends per-artist file counts broken down by genre.
  */
 using System;
@@ -20,15 +22,29 @@
 {
 	public static class DataProviderExtension
 	{
-		public static List<MediaManager.Model.MediaFile> GetRandomTracks(this IDataProvider dataProvider, int limit, Predicate<MediaManager.Model.MediaFile> filter = null)
-		{
+		/// <summary>
+		/// Samples tracks so that each artist keeps roughly its share of the filtered library.
+		/// </summary>
+		/// <param name="dataProvider">The provider whose media files are sampled.</param>
+		/// <param name="limit">The largest number of tracks to return.</param>
+		/// <param name="filter">Accepts or rejects single files; null accepts every file.</param>
+		/// <param name="maxTracksPerArtist">
+		/// The largest number of tracks to return of any one artist, at least 1; null sets no
+		/// maximum. Places an artist leaves open go to the artists after it. The result is shorter
+		/// than the limit when the artists cannot fill it within their maximum.
+		/// </param>
+		public static List<MediaManager.Model.MediaFile> GetRandomTracks(this IDataProvider dataProvider, int limit, Predicate<MediaManager.Model.MediaFile> filter = null, int? maxTracksPerArtist = null)
+		{
+			CheckMaxTracksPerArtist(maxTracksPerArtist);
+
 			// A null filter accepts every file; only enabled-device music files with an artist
 			// that are not search results count.
 			var allTracks = dataProvider.MediaFiles.Where(f => f.ArtistToUse != null && f.Device.IsEnabled && f.IsSearchResult == false && f.IsMusic && filter?.Invoke(f) != false).ToList();
 			var artistsSortedByTrackCount = allTracks.GroupBy(t => t.ArtistToUse).OrderByDescending(g => g.Count());
 			if (allTracks.Count <= limit)
 			{
-				return artistsSortedByTrackCount.SelectMany(g => g).ToList();
+				// There is room for every track, so only the maximum per artist can leave some out.
+				return artistsSortedByTrackCount.SelectMany(g => LimitArtistTracks(g, maxTracksPerArtist)).ToList();
 			}
 
 			var result = new List<MediaManager.Model.MediaFile>(limit);
@@ -43,18 +59,36 @@
 				counted += artistTracks.Count;
 				// it is like a step function
 				tracksInResult = limit * counted / allTracks.Count;
-				while (artistTracks.Count > 0 && result.Count < tracksInResult)
+				// The step is cumulative, so places left open by an artist that reached its maximum
+				// are offered to the artists after it.
+				int tracksOfArtist = 0;
+				while (artistTracks.Count > 0 && result.Count < tracksInResult && (maxTracksPerArtist == null || tracksOfArtist < maxTracksPerArtist))
 				{
 					var index = randomGenerator.Next(artistTracks.Count);
 					result.Add(artistTracks[index]);
 					artistTracks.RemoveAt(index);
+					tracksOfArtist++;
 				}
 			}
 			return result;
 		}
 
-		public static List<MediaManager.Model.MediaFile> GetTracksSimilarToArtist(this IDataProvider dataProvider, string artist, int limit, ArtistBrowserZoomLevel similarity = ArtistBrowserZoomLevel.Middle, Predicate<MediaManager.Model.MediaFile> filter = null)
-		{
+		/// <summary>
+		/// Collects tracks of the given artist and of artists similar to it.
+		/// </summary>
+		/// <param name="dataProvider">The provider whose media files are searched.</param>
+		/// <param name="artist">The artist to start from.</param>
+		/// <param name="limit">The largest number of tracks to return.</param>
+		/// <param name="similarity">The zoom level used to look up similar artists.</param>
+		/// <param name="filter">Accepts or rejects single files; null accepts every file.</param>
+		/// <param name="maxTracksPerArtist">
+		/// The largest number of tracks to return of any one artist, the given one included, at
+		/// least 1; null sets no maximum. The result is shorter than the limit when the artists
+		/// cannot fill it within their maximum.
+		/// </param>
+		public static List<MediaManager.Model.MediaFile> GetTracksSimilarToArtist(this IDataProvider dataProvider, string artist, int limit, ArtistBrowserZoomLevel similarity = ArtistBrowserZoomLevel.Middle, Predicate<MediaManager.Model.MediaFile> filter = null, int? maxTracksPerArtist = null)
+		{
+			CheckMaxTracksPerArtist(maxTracksPerArtist);
 
 			var similarArtists = new Dictionary<string, double>();
 			var resultTracks = new List<MediaManager.Model.MediaFile>();
@@ -65,6 +99,13 @@
 			// select tracks of similar artists
 			resultTracks = dataProvider.MediaFiles.Where(f => f.Device.IsEnabled && f.IsSearchResult == false && f.IsMusic && filter?.Invoke(f) != false && similarArtists.ContainsKey(f.ArtistToUse ?? "")).ToList();
 
+			if (maxTracksPerArtist != null)
+			{
+				// Reduced before the limit is looked at, because the shares depend on similarity and
+				// not on the number of tracks.
+				resultTracks = resultTracks.GroupBy(f => f.ArtistToUse).SelectMany(g => LimitArtistTracks(g, maxTracksPerArtist)).ToList();
+			}
+
 			if (resultTracks.Count <= limit)
 			{
 				return resultTracks;
@@ -72,6 +113,29 @@
 			}
 
 			return DistributeTracks(limit, similarArtists, resultTracks);
+		}
+
+		private static void CheckMaxTracksPerArtist(int? maxTracksPerArtist)
+		{
+			if (maxTracksPerArtist < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxTracksPerArtist), "The maximum number of tracks per artist must be at least 1.");
+			}
+		}
+
+		// Expects the tracks of a single artist; they keep their order when none has to be left out.
+		private static List<MediaManager.Model.MediaFile> LimitArtistTracks(IEnumerable<MediaManager.Model.MediaFile> artistTracks, int? maxTracksPerArtist)
+		{
+			var tracks = artistTracks.ToList();
+			if (maxTracksPerArtist == null || tracks.Count <= maxTracksPerArtist)
+			{
+				return tracks;
+			}
+
+			// Seeded with the track count so that the choice repeats for the same library.
+			var random = new Random(tracks.Count);
+			RandomHelper.Shuffle(random, tracks);
+			return tracks.Take(maxTracksPerArtist.Value).ToList();
 		}
 
 		private static List<MediaManager.Model.MediaFile> DistributeTracks(int limit, Dictionary<string, double> similarArtists, IEnumerable<MediaManager.Model.MediaFile> artistsTracks)
@@ -103,6 +167,7 @@
 			if (result.Count < limit)
 			{
 				// Missing places are filled by repeating the split over the tracks not yet chosen.
+				// This cannot exceed a maximum per artist, as the tracks come in already reduced to it.
 				return result.Concat(DistributeTracks(limit - result.Count, similarArtists, artistsTracks.Except(result).ToList())).ToList();
 			}
 
